When the books already hold a group with a seeded group's name and another with that name marked as "(system)", seeding still creates a group under a name in use. Every seeded group should get a name no other group has, so the chart stays unambiguous. Names chosen in simpler cases must not change.

The seed picks a group's name with a single check: if `taken` contains `s.Name`, it appends " (system)" and goes on. The marked name is never looked up in `taken`, and the comment above the line admits that uniqueness is not guaranteed. Books from another install, or ones where somebody named groups by hand, can hold both the plain and the marked name under other codes. The seeded row then duplicates a name, which leaves two groups a user cannot tell apart. If the database enforces unique names, which I have not confirmed, the save would probably fail instead, and repeating the same choice would not help.

I want the marked name to go through the same check as the plain one, with a counter when it is taken as well. Skipping the seeded group is no answer, because child groups find their parent through `byCode[s.Parent]`. Renaming the group that already holds the name would alter the user's own data. Putting the code into the name would guarantee little more and would change the "(system)" marking that existing books may already carry. A small private helper, `FreeName`, keeps the loop body readable.

Take a seeded name "Assets". With nothing taken, both the present lines and the new ones give "Assets". With "Assets" taken, both give "Assets (system)". With "Assets" and "Assets (system)" taken, the present line gives "Assets (system)" again, while the new code gives "Assets (system 2)", and if that is taken too, "Assets (system 3)". The loop always ends, because `taken` is finite and each step tries a different name.

The callers pass only a context to `EnsureAsync`, so nothing changes for them beyond the name in the doubly taken case. A test should seed books holding the plain and the marked name under unrelated codes, and check that the new group gets the numbered name and the existing two keep theirs. It should also pin the single collision to "(system)" without a number. A column length limit on names, if there is one, still has to be checked, though the counter adds only a couple of characters.

@@ -29,6 +29,20 @@
                                             && db.Database.CurrentTransaction is null)
             { db.ChangeTracker.Clear(); continue; }
         }
+    }
+
+    /// <summary>
+    /// The seeded name itself when it is free, else the name marked
+    /// "(system)", then "(system 2)", "(system 3)" and so on until one
+    /// is free.
+    /// </summary>
+    private static string FreeName(string name, HashSet<string> taken)
+    {
+        if (!taken.Contains(name)) return name;
+        var marked = name + " (system)";
+        for (var n = 2; taken.Contains(marked); n++)
+            marked = $"{name} (system {n})";
+        return marked;
     }
 
     private static async Task RunAsync(PrilarexDb db)
@@ -71,9 +85,9 @@
                 // keeps user edits to seeded groups.
                 if ((s.Parent == null) != parentless || byCode.ContainsKey(s.Code))
                     continue;
-                // The suffix is added once only; if "Name (system)" is also taken the name still
-                // collides, so name uniqueness is not guaranteed here.
-                var name = taken.Contains(s.Name) ? s.Name + " (system)" : s.Name;
+                // The marked name is checked as well and numbered if need be, so the new row
+                // never gets a name that is already in the taken set.
+                var name = FreeName(s.Name, taken);
                 var row = new AccountGroup
                 {
                     Id = Guid.CreateVersion7(),
